When fetching the receiver's message list fails partway, all we get back is a result code and a shortened list, with no hint of which message caused it. Leave a diagnostic record saying where the read stopped, without changing what callers receive and without recording message text.

GetMessageList hands SdkInvoker one lambda that covers the whole sequence: it asks for the ids with GetMailIdList, then calls GetMailInfo for each id and adds a ReceiverMessage to the list. One operation name, "GetMessageList", and one integer stand for all those calls. If the third of many GetMailInfo calls fails, the code looks the same as when the id list itself cannot be fetched, and the id that matters is a loop variable that is gone by the time the result comes back.

I keep the single Invoke and remember the current id in a nullable local declared outside the lambda. Wrapping each GetMailInfo in its own Invoke would also separate the failures, but it would change the operation names passed to SdkInvoker and need new rules for combining results. The local is set before GetMailInfo and cleared after the message is added, so a failure while fetching or advancing through the ids is not blamed on a message that was read properly. I see no logger in this code, so I use Trace from the standard library, which needs the System.Diagnostics import.

Take ids 7, 8 and 9, where GetMailInfo fails for 8 and the invoker returns -5. Today the caller gets -5 and a list holding only message 7, and nothing here records the 8. With the change the caller gets the same -5 and the same list, and the trace reads "GetMessageList failed: result=-5, while reading message 8, 1 message(s) already read". If GetMailIdList fails instead, the line says "while listing message ids" with 0 read.

The record holds only the code, the id and the count, because message text does not belong in a trace. A successful read writes nothing. This relies on SdkInvoker turning SDK failures into codes, which it probably does; an exception it lets through would skip the trace and still reach the caller. A test with a fake IMailControl and a trace listener should pin down both failure cases, the silent success, and the unchanged result and partial list.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using Ixtevik.DigitalTV;
 
@@ -98,14 +99,28 @@
 			// a later call fails, the caller's list still holds the messages added before the
 			// failure.
 			List<ReceiverMessage> list = messageList;
-			return SdkInvoker.Invoke("GetMessageList", () =>
+			// The id being read, kept outside the lambda so a failure can be traced to its message.
+			// It is null while the ids themselves are being fetched.
+			uint? readingId = null;
+			int result = SdkInvoker.Invoke("GetMessageList", () =>
 			{
 				foreach (uint id in control.GetMailIdList())
 				{
+					readingId = id;
 					MailInfo mail = control.GetMailInfo(id);
 					list.Add(new ReceiverMessage(mail.MailId, mail.Message, mail.HasReadMail));
+					readingId = null;
 				}
 			});
+			if (result != 0)
+			{
+				// The message text is left out of the trace on purpose.
+				string stage = readingId.HasValue ? "reading message " + readingId.Value : "listing message ids";
+				Trace.WriteLine(string.Format(
+					"GetMessageList failed: result={0}, while {1}, {2} message(s) already read",
+					result, stage, list.Count));
+			}
+			return result;
 		}
 
 		public int DeleteMessage(uint messageId)
